Applying a stored chart state gives no feedback. The call may load a chart, skip it because the state is marked as disappearing, find that the state has no chart, or find no stored state at all, and from outside all four look the same. A screen that has to react, for example by clearing a chart left over from the previous state, has nothing to go on. Let interested code be told, each time a chart state is applied, which row and state value it was and which of those four things happened. Which charts load must not change.

SetState fetches a stored table for a sheet, row and state value, and loads a chart only when every condition along the way holds. The lookup has to succeed, the table needs an Index key, the Index text must not be empty, and Disappear must not read true. When any of these fails, the method simply ends. It returns void in every case, so whoever triggers it cannot tell a loaded chart from a deliberate skip or from a lookup that came back with nothing.

That silence matters most for Disappear. Such a state says that no chart should show, yet all the method does is decline to call LoadFromState. Nothing in this method takes down a chart that an earlier state put up. Whether PanelManager clears the old panel some other way still has to be checked, but the decision is made here, so here is where the rest of the program should be able to learn of it.

The obvious alternative is to have SetState return a value. The class implements IStateInsterface, which probably declares SetState as void for every kind of state, so a different return type would break the implementation and pull all the other state classes into a chart concern. Calling some hide method on PanelManager.PanelData directly is another route, but the only member this method uses there is LoadFromState, and I would be guessing at the rest. It would also alter what happens on screen, which is not wanted.

An event on State_Diagram avoids both problems. It is optional, it leaves the interface alone, and code that does not subscribe gets exactly the behaviour it has today. I make it an instance member, not a static one, because StateStorage is already assigned on the instance from outside, so some code holds the object and can subscribe there. That code may hold it through the interface type, in which case it needs a cast to State_Diagram. A static event would be easier to reach but would keep listeners alive after their window is gone.

The event carries the three arguments SetState received plus an outcome. I use an enum with four values, NotFound, NoChart, Hidden and Loaded, since a plain loaded-or-not flag would merge cases a listener wants to treat differently. Hidden is an author's choice, NoChart is a row that never got a chart, and NotFound suggests that nothing was recorded. A missing Index key and an empty Index both count as NoChart, because in each case the table names no chart to load. The enum is nested in the class, so it does not occupy a general name in the Motion.StateControl namespace.

Inside SetState I prefer one local that records the outcome and a single point at the end that raises the event. Raising it before each exit would work too, but the early return for Disappear and the one for a missing Index would each need their own call, and a later branch could easily forget it. With the local starting at NotFound, moving to NoChart once the lookup succeeds, and then to Hidden or Loaded, both returns become unnecessary. The load goes into the else of the Disappear check, so the two stay mutually exclusive as they are now.

Take a table with Index "3" and Disappear "true". Today the upper-cased text equals "TRUE", the method returns, and the caller learns nothing. Afterwards LoadFromState is still not called, and listeners receive Hidden with the same sheet, row and state value. With Index "3" and no Disappear key, LoadFromState gets the state value and the whole table as before, and listeners then receive Loaded. A row prepared by InitState, whose Index is empty, loads nothing either way and now yields NoChart.

Order deserves a thought. The event fires after LoadFromState returns, so a listener that sees Loaded can rely on the load call having finished, though whether the panel completes any work later is up to PanelData. If the load throws, the exception travels up as it does now and no outcome is announced, which is right because none was reached. A listener that calls SetState again is safe as far as the outcome goes, since that value is a local and not shared state. An exception from a listener reaches the caller of SetState, which is the normal contract for events.

Existing callers need no changes. The chart controllers add their states through the state control manager, passing "State_Diagram" as a string, and neither that name nor the way states are added is touched. The event uses Action with four type arguments from the System namespace, which is already imported. The header comment and the SetState description should both mention the notification, since it becomes part of what the method does.

A test should subscribe, apply one state of each kind, and check that exactly one notification arrives with the right outcome and the original arguments. The NoChart case needs two inputs, an empty Index and a table without that key. Hidden should be tried with both "true" and "TRUE", because the comparison ignores case. It is also worth applying a state with no subscriber, to confirm that the null check holds and that a chart still loads.

@@ -2,6 +2,8 @@
  * Stores and replays chart panel states for the state system. InitState records an empty Index, so
  * nothing is restored for that row, and AddState stores the table it is given. SetState hands a
  * stored table with a non-empty Index to PanelManager, unless its Disappear entry reads true.
+ * It then raises StateApplied, so that listeners learn whether a chart was loaded, hidden or
+ * absent.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,29 @@
     public class State_Diagram : IStateInsterface
     {
         /// <summary>
+        /// What SetState did with the requested chart state.
+        /// </summary>
+        public enum DiagramOutcome
+        {
+            /// <summary>
+            /// StateStorage gave no table for the row and state value.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The stored table has no Index, or an empty one, so there is no chart to load.
+            /// </summary>
+            NoChart,
+            /// <summary>
+            /// The state has a chart, but its Disappear entry reads true.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The stored table was handed to PanelManager.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
         /// Must be set before InitState or AddState, which log an error and return when it is null.
         /// </summary>
         public StateDataUnit StateStorage
@@ -23,6 +48,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Raised once at the end of each SetState call, after any chart has been loaded.
+        /// Arguments: excel name, table row, state value and outcome.
+        /// </summary>
+        public event Action<string, int, string, DiagramOutcome> StateApplied;
 
         /// <summary>
         /// Charts need no per-value or per-case setup, so this and CaseInit do nothing.
@@ -61,16 +92,20 @@
         /// 逻辑：判断哈希表中是否存在Index键值
         ///       对索引值进行判断，看是发生改变
         ///       若改变，则判断是否存在Disappear关键值。
+        ///       最后触发StateApplied事件，通知处理结果。
         /// </summary>
         /// <param name="excel_name"></param>
         /// <param name="table_row"></param>
         /// <param name="state_value"></param>
         public void SetState(string excel_name, int table_row, string state_value)
         {
+            DiagramOutcome outcome = DiagramOutcome.NotFound;
             bool isSuccess = true;
             Hashtable panleHashDatas = StateStorage.GetHashData(excel_name, table_row, state_value, ref isSuccess);
             if (isSuccess)
             {
+                // Stays NoChart when Index is missing or empty.
+                outcome = DiagramOutcome.NoChart;
                 if (panleHashDatas.ContainsKey("Index"))
                 {
                     if(panleHashDatas["Index"].ToString()!=string.Empty)
@@ -79,17 +114,22 @@
                         // loading the panel.
                         if(panleHashDatas.ContainsKey("Disappear")&&panleHashDatas["Disappear"].ToString().ToUpper()=="TRUE")
                         {
-                            return;
+                            outcome = DiagramOutcome.Hidden;
                         }
-                        // Passes the state value and the whole table through, so PanelData can
-                        // rebuild the panel from them.
-                        PanelManager.PanelData.LoadFromState(state_value, panleHashDatas);
+                        else
+                        {
+                            // Passes the state value and the whole table through, so PanelData can
+                            // rebuild the panel from them.
+                            PanelManager.PanelData.LoadFromState(state_value, panleHashDatas);
+                            outcome = DiagramOutcome.Loaded;
+                        }
                     }
                 }
-                else
-                {
-                    return;
-                }
+            }
+
+            if (StateApplied != null)
+            {
+                StateApplied(excel_name, table_row, state_value, outcome);
             }
         }
 
